On the third-party entry screen, a French intra-community VAT number is accepted as soon as it is 13 characters long, so a mistyped key or a missing FR prefix goes unnoticed. For French or blank-country tiers, please check the prefix, the key and the nine SIREN digits, and report a bad number with the existing VAT error. Keys containing letters only need a valid form. A stored number that is just the SIREN must give an empty start part rather than its first four digits. Tiers already saved with a wrong number will be refused until corrected; foreign tiers are unaffected.

VerifierNumTVA joins NrTVADebut and NrTVAFin and, when the address is French or has a blank country, compares the length of the result with 13. That is the whole test. Nothing looks at the characters, so any string of 13 characters passes, including one that does not start with FR and one whose key does not belong to the company number that follows it.

The gap matters because a French number carries its own control. After FR come two key characters and then the nine digits of the SIREN. When the key is numeric, it equals 12 plus three times the SIREN modulo 97, the whole taken modulo 97 again. The screen therefore already holds everything needed to catch a typing slip, without calling any outside service.

The example in the comments shows it well. Start "FR12" and end "123456789" give "FR12123456789", which has 13 characters and passes today. The remainder of 123456789 by 97 is 39, three times 39 plus 12 is 129, and 129 modulo 97 is 32. The right number is thus "FR32123456789". Under the new rule "FR12" is refused and "FR32" is accepted, and both comments that use the wrong example have to move to the right one.

I put the rule in its own function, EstNumTVAFrancaisValide, which takes the joined number and returns a boolean. VerifierNumTVA keeps its job of choosing when the rule applies and of tying the error to NrTVAIntracommunautaire. A function over a plain string can be tested without building a view, which is how the existing tests already exercise ObtenirSIREN and ObtenirNIC.

I check the joined string rather than the two halves separately. The present test also works on the join, so a user who types the full number in the start part with an empty end part is judged on the same text as one who types only four characters. Splitting the joined value at position 4 gives the key and the nine digits in both cases.

Keys with letters need care. French numbers may carry a key where one or both characters are letters, with O and I left out because they look like digits. The modulo 97 formula does not cover them, and refusing them would reject legitimate numbers. I accept such a key when each character is a digit or an allowed letter and go no further. "FRAB123456789" passes and "FRO1123456789" does not. This is weaker than a full control, but it never blocks a good number on an uncertain computation.

Case is the other tolerance. The current length test lets "fr32123456789" through, and the number is recognisable, so I compare the prefix without regard to case and do the same for key letters. Digits are tested against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. Once the nine characters are known to be plain digits, they fit in an int, so parsing cannot fail.

The numeric key has to be compared as two-character text. SIREN "123456780" leaves a remainder of 30, which gives 102 and then 5, so its key is written "05". Formatting the result on two digits handles that; comparing an unpadded "5" with "05" would refuse a correct number.

There is a second matter in InitialiserImmatriculation that the stricter rule would turn into a visible nuisance. When the full number is built from the start part, a null or empty start is used whole, so the result is the SIREN alone. In the opposite direction, any number longer than 4 characters gives its first four characters as the start part. A tiers with SIREN "123456789" and no VAT number therefore comes back with "1234" as its start part, which nobody typed.

Today that goes unseen: "1234" joined with "123456789" makes 13 characters and satisfies the length test. With the prefix checked it becomes an error on a field the user left empty. So the reverse direction has to recognise a number identical to the SIREN and return an empty start part. ObtenirDebutNumTVA does this; it still returns a null or short number as is and still cuts "FR32123456789" to "FR32".

I considered going the other way and filling in the key whenever the start part is empty, since it can be computed from the SIREN. The nearby comment even speaks of an auto-generated number. But a SIREN does not prove that a tiers has a VAT number, and inventing one would write a claim into accounting data. I also leave the forward direction as it is, because changing what it builds for an empty start would alter values that are probably saved.

The test for a French address is written out twice, once on the view's address and once on the updating entity's. Both places must keep agreeing on what counts as French now that the consequence is larger, so I move the condition into EstPaysFrance with the same meaning: exactly "FR", or blank. Foreign tiers do not reach the new rule at all, and their branch stays as it stands. A foreign number entered with a blank country is treated as French, as it already is, and will now usually be refused.

The callers see no change of signature. The table module runs VerifierTiers on each entity with no central account, so a wrong French number should be reported there too, assuming VerifierTiers still reaches VerifierNumTVA as I expect. Records holding a wrong key, or a start part such as "1234" that was kept earlier, will need correcting before they validate; that is the purpose of the request. I reuse the ErreurNumTVA message, and its wording still has to be checked in case it speaks only of length.

Tests should pin "FR32123456789" and "FR05123456780" as valid, and "FR12123456789", "1234123456789", a 12-character number and one with a letter among the last nine as invalid. The two letter-key examples belong there as well. For ObtenirDebutNumTVA, "FR32123456789" gives "FR32", "123456789" with the same SIREN gives an empty string, and null stays null. One test through VerifierNumTVA with a foreign country should confirm that no error is raised.

@@ -36,6 +36,23 @@
     public static class SaisieTiersUIRules
     {
         /// <summary>
+        /// Country code of France, which is also the prefix of French VAT numbers.
+        /// </summary>
+        private const string CodePaysFrance = "FR";
+
+        /// <summary>
+        /// A French VAT number is a 4-character start part (prefix and two-character key) followed
+        /// by the 9 digits of the SIREN.
+        /// </summary>
+        private const int LongueurDebutNumTVAFrance = 4;
+        private const int LongueurNumTVAFrance = 13;
+
+        /// <summary>
+        /// Letters allowed in a VAT key; O and I are excluded because they look like digits.
+        /// </summary>
+        private const string LettresCleTVA = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
         /// A null or empty list comes back as the same reference. Otherwise a new list sorted by
         /// code, then by role, is returned, so the caller must use the return value. For example,
         /// (B,1),(A,2),(A,1) becomes (A,1),(A,2),(B,1).
@@ -450,9 +467,10 @@
         }
 
         /// <summary>
-        /// Checks the joined start and end parts. For France or a blank country their total length
-        /// must be exactly 13, for example "FR12" + "123456789". Other countries, or a missing
-        /// address view, get no length check. The error is tied to NrTVAIntracommunautaire.
+        /// Checks the joined start and end parts. For France or a blank country they must form a
+        /// valid French number (see EstNumTVAFrancaisValide), for example "FR32" + "123456789".
+        /// Other countries, or a missing address view, get no check. The error is tied to
+        /// NrTVAIntracommunautaire.
         /// </summary>
         public static BusinessResult VerifierNumTVA(TiersCOUIView tiers)
         {
@@ -460,16 +478,85 @@
 
             if (tiers.InfosEntreprise != null && !string.IsNullOrWhiteSpace(tiers.InfosEntreprise.UpdatingEntity.NrTVADebut + tiers.InfosEntreprise.UpdatingEntity.NrTVAFin))
             {
-                if (tiers.Adresse != null && (string.Equals(tiers.Adresse.Pays, "FR", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(tiers.Adresse.Pays)))
-                {
-
-                    if (((tiers.InfosEntreprise.UpdatingEntity.NrTVADebut + tiers.InfosEntreprise.UpdatingEntity.NrTVAFin).Length) != 13)
+                if (tiers.Adresse != null && EstPaysFrance(tiers.Adresse.Pays))
+                {
+                    if (!EstNumTVAFrancaisValide(tiers.InfosEntreprise.UpdatingEntity.NrTVADebut + tiers.InfosEntreprise.UpdatingEntity.NrTVAFin))
                     {
                         resultat.AddError(() => tiers.InfosEntreprise.NrTVAIntracommunautaire, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.TiersPartenaires.SaisieTiersErreurs.ErreurNumTVA");
                     }
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Checks the form of a complete French VAT number: prefix, key and 9-digit SIREN. A numeric
+        /// key must match the SIREN, so "FR32123456789" is valid and "FR12123456789" is not. A key
+        /// holding letters is only checked for allowed characters. Case is ignored.
+        /// </summary>
+        public static bool EstNumTVAFrancaisValide(string numTVA)
+        {
+            if (numTVA == null || numTVA.Length != LongueurNumTVAFrance || !numTVA.StartsWith(CodePaysFrance, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string cle = numTVA.Substring(CodePaysFrance.Length, LongueurDebutNumTVAFrance - CodePaysFrance.Length);
+            string siren = numTVA.Substring(LongueurDebutNumTVAFrance);
+            if (!siren.All(c => EstChiffre(c)))
+            {
+                return false;
+            }
+
+            if (cle.All(c => EstChiffre(c)))
+            {
+                return string.Equals(cle, CalculerCleTVA(siren), StringComparison.Ordinal);
+            }
+            return cle.All(c => EstChiffre(c) || LettresCleTVA.IndexOf(char.ToUpperInvariant(c)) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the start part of a full French VAT number: "FR32123456789" gives "FR32". A
+        /// number that is only the SIREN has no start part and gives "". A null number, or one of 4
+        /// characters or fewer, is returned unchanged.
+        /// </summary>
+        public static string ObtenirDebutNumTVA(string numTVA, string siren)
+        {
+            if (numTVA == null || numTVA.Length <= LongueurDebutNumTVAFrance)
+            {
+                return numTVA;
+            }
+            if (string.Equals(numTVA, siren, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return numTVA.Substring(0, LongueurDebutNumTVAFrance);
+        }
+
+        /// <summary>
+        /// Computes the numeric key on two digits: "123456789" gives "32". The SIREN must hold
+        /// digits only.
+        /// </summary>
+        private static string CalculerCleTVA(string siren)
+        {
+            int cle = (12 + 3 * (int.Parse(siren) % 97)) % 97;
+            return cle.ToString("00");
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only, whereas char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
+        /// A blank country counts as France.
+        /// </summary>
+        private static bool EstPaysFrance(string pays)
+        {
+            return string.Equals(pays, CodePaysFrance, StringComparison.Ordinal) || string.IsNullOrWhiteSpace(pays);
         }
 
         /// <summary>
@@ -499,13 +586,14 @@
 
                 //Pour les tiers français :
                 //Numéro de TVA intracommunautaire auto-généré
-                if (tiers.UpdatingEntity.Adresse != null && (string.Equals(tiers.UpdatingEntity.Adresse.Pays, "FR", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(tiers.UpdatingEntity.Adresse.Pays)))
+                if (tiers.UpdatingEntity.Adresse != null && EstPaysFrance(tiers.UpdatingEntity.Adresse.Pays))
                 {
                     if (aPartirVisuel)
                     {
-                        // For example, start "FR12" and Siren "123456789" give "FR12123456789", 13
-                        // characters, as VerifierNumTVA expects. A start part of 4 characters or
-                        // fewer, or null, is used whole.
+                        // For example, start "FR32" and Siren "123456789" give "FR32123456789", a
+                        // number VerifierNumTVA accepts. A start part of 4 characters or fewer, or
+                        // null, is used whole; without any start part the number is thus the Siren
+                        // alone, a case ObtenirDebutNumTVA recognises in the other direction.
                         if (tiers.UpdatingEntity.InfosEntreprise.NrTVADebut != null && tiers.UpdatingEntity.InfosEntreprise.NrTVADebut.Length > 4)
                         {
                             tiers.InfosEntreprise.SetValueWithoutEdit(TiersIdentificationEntrepriseCOUIView.NrTVAIntracommunautaireProperty, tiers.UpdatingEntity.InfosEntreprise.NrTVADebut.Substring(0, 4) + tiers.UpdatingEntity.InfosEntreprise.Siren);
@@ -519,15 +607,9 @@
                     else
                     {
                         // The reverse direction keeps only the first 4 characters of the full
-                        // number as the start part; a shorter or null number is copied as is.
-                        if (tiers.UpdatingEntity.InfosEntreprise.NrTVAIntracommunautaire != null && tiers.UpdatingEntity.InfosEntreprise.NrTVAIntracommunautaire.Length > 4)
-                        {
-                            tiers.InfosEntreprise.SetValueWithoutEdit(TiersIdentificationEntrepriseCOUIView.NrTVADebutProperty, tiers.UpdatingEntity.InfosEntreprise.NrTVAIntracommunautaire.Substring(0, 4));
-                        }
-                        else
-                        {
-                            tiers.InfosEntreprise.SetValueWithoutEdit(TiersIdentificationEntrepriseCOUIView.NrTVADebutProperty, tiers.UpdatingEntity.InfosEntreprise.NrTVAIntracommunautaire);
-                        }
+                        // number as the start part, or nothing when the number is just the Siren;
+                        // a shorter or null number is copied as is.
+                        tiers.InfosEntreprise.SetValueWithoutEdit(TiersIdentificationEntrepriseCOUIView.NrTVADebutProperty, ObtenirDebutNumTVA(tiers.UpdatingEntity.InfosEntreprise.NrTVAIntracommunautaire, tiers.UpdatingEntity.InfosEntreprise.Siren));
                     }
                 }
                 else //Pour les tiers étrangers :  numéro de TVA intracommunautaire saisi idem entité
